The TBuf journal record can be packed here but not unpacked. Its layout exists only as bare offsets and sizes spread over the code that fills it, so anyone who wants to check or replay a journal must copy those numbers by hand and hope they stay in step. We want to turn the bytes of one record back into a security update, with its counter and its time as stored, and have writing and reading share one description of the layout. Records of the wrong length or with an impossible value count must be refused. The written bytes must not change.

The record is written in two steps. The enumerator packs a chunk of values as a kind byte followed by an int, and ToByteArray puts the counter at 0, the time at 4, the security at 8, the kind at 12, the value count at 14 and the packed values from 16 on. Nothing in these lines goes the other way. Whoever wants to look at a journal slot has to rebuild that picture from the numbers.

The numbers themselves are the awkward part. The size of one value, 5, is typed separately in SizeToWrite, in the buffer allocation of MoveNext, in the positions inside its loop and in the Array.Copy of ToByteArray. The header shows up once as 4 + 4 + 2 + 2 and again as the literal offsets. If I simply add a reader with its own set of literals, I get yet another copy that can drift. So I want the layout named first, and then both directions built on the names.

I keep the value size on TbcRec, because the enumerator and SizeToWrite live there, and the header offsets on TbcRecTransmit, which owns the header. SizeToWrite then becomes the distance from the time field to the values, 16 - 4 = 12, plus the room for the values. That is the same 12 as before, so the property returns what it returns today. The writer computes its record length as SizeToWrite + 4, and that stays right.

For reading, I split the work the way writing is split: one method on TbcRec appends packed values from a buffer, the mirror of what the enumerator does, and one on TbcRecTransmit reads the header and hands over the value area. Putting all of it into a single method would work too, but then the kind byte plus int arrangement would be known to both classes again, which is what I am trying to end.

Time is the one field I do not turn back into a DateTime. Writing goes through ms_CastTime.To_time_t, and the writer sets UseTimezoneDaylight and DeltaHours on that object, so the stored number depends on settings that the record does not carry. Whether ConvertTime offers a reverse still has to be checked, and even so the settings at reading may differ from those at writing. I therefore return the stored time_t as an int. Since a fresh TbcRec starts with DateTime.Now, I set TimeStamp to DateTime.MinValue, so that a record read back never pretends to have happened just now.

Take security 1081124 with counter 7 and two values, the first holding the int 1000. Under the present lines the array starts 07 00 00 00, has 24 7F 10 00 at 8 and 02 00 at 14; the first value has its kind byte at 16 and E8 03 00 00 from 17, and the second starts at 21. With named offsets each of these positions comes out the same. What is new is that the same array now gives back counter 7, secCode 1081124 and a Values list of two pairs, the first one with 1000, while today there is no call here to make with it.

A second input is a damaged slot whose count bytes are FF FF. Read as a short that is -1, and a loop over it would quietly yield an empty update. A count of 30000 would more probably run off the end of the array. Neither tells the caller what is wrong, so I check the count against 0 and TbcUtil.MAX_BURSA_REC_VALS before building anything and throw a FormatException. An array that is not exactly one record long gets an ArgumentException. A count of zero is legal, because it is simply a record without values.

There are limits I accept. An update with more values than fit one record is spread over several records, and the header has no mark that says a record continues the one before. Reading therefore gives one TbcRec per record and leaves joining them to the caller, who sees the counter. The kind of a value is stored as a single byte, so a BrValKind above 255 would already lose its upper bits on writing and cannot be recovered on reading. That is a property of the format, and the format must stay.

Existing callers are not touched. The writer calls ToByteArray and builds a BufEnumerator, and tests fill secCode, TransKind and Values through an initialiser and Add; all of those keep their names and signatures. BitConverter is used in both directions, so the reader assumes the same byte order as the writer, which on the usual machines is the little-endian order that the class comment promises.

A test should pin the round trip: write a record with a few values, read it, and compare counter, security, kind and each pair in order, along with the stored time against To_time_t of the original stamp. It should do the same for a record with no values and for one filled to MAX_BURSA_REC_VALS, where an off-by-one in the bound would show. Two more cases cover the refusals, an array one byte short and a count one above the maximum. A last check on fixed byte positions, such as the count at 14 and the first value at 16, would guard the stored format, because a round trip alone would still pass if both directions moved together.

@@ -15,12 +15,17 @@
         public static ConvertTime ms_CastTime = new ConvertTime();
 
         /// <summary>
+        /// The bytes of one packed value: its kind byte and its int.
+        /// </summary>
+        internal const int VALUE_SIZE = 1 + 4;
+
+        /// <summary>
         /// A record's bytes after its 4-byte counter: time, security, kind, value count and the
         /// room for the values (a byte and an int each).
         /// </summary>
         public static int SizeToWrite
         {
-            get { return 4 + 4 + 2 + 2 + TbcUtil.MAX_BURSA_REC_VALS * 5; }
+            get { return TbcRecTransmit.VALUES_OFFSET - TbcRecTransmit.TIME_OFFSET + TbcUtil.MAX_BURSA_REC_VALS * VALUE_SIZE; }
         }
 
         public int secCode;
@@ -30,6 +35,19 @@
         /// The values, each as packed by BrUtil.dtosv.
         /// </summary>
         public readonly List<KeyValuePair<BrValKind, int>> Values = new List<KeyValuePair<BrValKind, int>>();
+
+        /// <summary>
+        /// Appends the count values that stand in buf from offset on, packed as in
+        /// BufEnumerator.Current.
+        /// </summary>
+        public void ReadValues(byte[] buf, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int pos = offset + i * VALUE_SIZE;
+                Values.Add(new KeyValuePair<BrValKind, int>((BrValKind)buf[pos], BitConverter.ToInt32(buf, pos + 1)));
+            }
+        }
 
         /// <summary>
         /// Walks the values in chunks of one record each; a record without values still gives one
@@ -56,12 +74,12 @@
                     return false;
                 m_Started = true;
                 CurrentSize = Math.Min(TbcUtil.MAX_BURSA_REC_VALS, m_Rec.Values.Count - m_Next);
-                Current = new byte[CurrentSize * 5];
+                Current = new byte[CurrentSize * VALUE_SIZE];
                 for (int i = 0; i < CurrentSize; i++)
                 {
                     KeyValuePair<BrValKind, int> v = m_Rec.Values[m_Next + i];
-                    Current[i * 5] = (byte)v.Key;
-                    BitConverter.GetBytes(v.Value).CopyTo(Current, i * 5 + 1);
+                    Current[i * VALUE_SIZE] = (byte)v.Key;
+                    BitConverter.GetBytes(v.Value).CopyTo(Current, i * VALUE_SIZE + 1);
                 }
                 m_Next += CurrentSize;
                 return true;
@@ -75,16 +93,46 @@
     /// </summary>
     public static class TbcRecTransmit
     {
+        // Where each field starts in the record.
+        internal const int COUNTER_OFFSET = 0;
+        internal const int TIME_OFFSET = COUNTER_OFFSET + 4;
+        internal const int SEC_OFFSET = TIME_OFFSET + 4;
+        internal const int KIND_OFFSET = SEC_OFFSET + 4;
+        internal const int COUNT_OFFSET = KIND_OFFSET + 2;
+        internal const int VALUES_OFFSET = COUNT_OFFSET + 2;
+
         public static byte[] ToByteArray(int secCode, DateTime timeStamp, short transKind, int counter, byte[] values, int count)
         {
-            byte[] rec = new byte[TbcRec.SizeToWrite + 4];
-            BitConverter.GetBytes(counter).CopyTo(rec, 0);
-            BitConverter.GetBytes(TbcRec.ms_CastTime.To_time_t(timeStamp)).CopyTo(rec, 4);
-            BitConverter.GetBytes(secCode).CopyTo(rec, 8);
-            BitConverter.GetBytes(transKind).CopyTo(rec, 12);
-            BitConverter.GetBytes((short)count).CopyTo(rec, 14);
-            Array.Copy(values, 0, rec, 16, count * 5);
+            byte[] rec = new byte[TbcRec.SizeToWrite + TIME_OFFSET];
+            BitConverter.GetBytes(counter).CopyTo(rec, COUNTER_OFFSET);
+            BitConverter.GetBytes(TbcRec.ms_CastTime.To_time_t(timeStamp)).CopyTo(rec, TIME_OFFSET);
+            BitConverter.GetBytes(secCode).CopyTo(rec, SEC_OFFSET);
+            BitConverter.GetBytes(transKind).CopyTo(rec, KIND_OFFSET);
+            BitConverter.GetBytes((short)count).CopyTo(rec, COUNT_OFFSET);
+            Array.Copy(values, 0, rec, VALUES_OFFSET, count * TbcRec.VALUE_SIZE);
             return rec;
+        }
+
+        /// <summary>
+        /// Reads back one record written by ToByteArray. The time is given as the stored time_t and
+        /// TimeStamp is DateTime.MinValue: the record does not hold the settings of ms_CastTime it
+        /// was written with.
+        /// </summary>
+        public static TbcRec FromByteArray(byte[] rec, out int counter, out int time)
+        {
+            if (rec.Length != TbcRec.SizeToWrite + TIME_OFFSET)
+                throw new ArgumentException("Wrong TBuf record length: " + rec.Length, "rec");
+            int count = BitConverter.ToInt16(rec, COUNT_OFFSET);
+            if (count < 0 || count > TbcUtil.MAX_BURSA_REC_VALS)
+                throw new FormatException("Wrong TBuf record value count: " + count);
+            counter = BitConverter.ToInt32(rec, COUNTER_OFFSET);
+            time = BitConverter.ToInt32(rec, TIME_OFFSET);
+            TbcRec brec = new TbcRec();
+            brec.secCode = BitConverter.ToInt32(rec, SEC_OFFSET);
+            brec.TimeStamp = DateTime.MinValue;
+            brec.TransKind = (TbcTransKind)BitConverter.ToInt16(rec, KIND_OFFSET);
+            brec.ReadValues(rec, VALUES_OFFSET, count);
+            return brec;
         }
     }
 }
